A templatable value that is linked to a template can only be replaced wholesale. There is no way to say "keep what it shows now, but stop following the template". Clearing the template id brings back whatever stale custom value lies underneath. Passing the current value back in leaves the object holding the template's own instance, so a later tweak can leak into the template. I want a linked value to become an independent custom one with the same content, and to be told whether there was a link to break. Callers should also be able to ask directly whether a value is linked. Existing results and saved data must stay the same.

Today a Templatable has two states, told apart only by TemplateId. When the id is nonzero and the repository finds the template, Value returns template.Value; otherwise it returns CustomValue. The only method that moves an instance out of the linked state is SetCustomValue, which stores whatever it is handed and sets the id to 0. What is missing is the move a user makes when a theme is nearly right: start from what the template gives, then go one's own way.

Both workarounds go wrong. Suppose TemplateId is 7, template 7 holds a font options object A, and CustomValue is null. Setting TemplateId to 0 by hand makes Value return null, because the getter falls through to CustomValue and A was never copied there. Calling SetCustomValue(x.Value) does keep the content, but CustomValue is now the very instance that template.Value returned. If the repository hands out its stored objects, which it probably does, changing that instance changes the template for everything else linked to 7.

So the operation belongs on this class and has to do two things together: take the resolved value, and make a copy of it before storing it. With the same input, DetachFromTemplate reads Value, gets A, stores a deep copy of A in CustomValue, sets the id to 0 and returns true. Value then returns something with A's content that is not A. On an instance whose TemplateId is already 0 it returns false and leaves CustomValue as the same object, so calling it twice does no harm.

For the copy I use the protobuf serializer's DeepClone. The type is already a protobuf contract and CustomValue is written through that serializer, so any T that can be saved here should also be cloneable by the same route, without putting a new constraint on T. A constraint such as ICloneable would break the existing closed types for no gain. The limit is that anything protobuf does not carry is not carried by the copy either, but such state would not survive a save in CustomValue anyway.

I read through Value instead of asking the repository a second time, so the rule for what a link resolves to stays in one place. That also settles the dangling case. If TemplateId is 9 and no template 9 exists, Value returns CustomValue, so detaching stores a copy of the custom value and clears the id. What Value yields keeps its content, and IsValid goes from false to true, which is right because nothing is missing any more. The order matters as well: the copy is made before SetCustomValue runs, so if cloning throws, the instance is still linked and untouched.

The return value and the guard both need the question "is there a link?", and the class already asks it in Value, IsDefault and IsValid by comparing the id with 0. The view model over this type repeats the same comparison from outside. I give the question a name, IsLinked, and let those three members use it, so the meaning of zero is written down once. It is true for a dangling id too, since it reports the link and not whether the template exists; IsValid remains the member that answers the latter. Comparing TemplateId with 0 elsewhere keeps working.

One consequence deserves attention: IsDefault returns false for any linked instance, whatever the template holds. After detaching, it judges the copied content, so a template whose value is itself default gives an instance that now reports default. The view model turns a default model into null, so such a detached value may be dropped there. I think that is correct, because a custom value equal to the default already behaves that way, but it is a visible effect of detaching.

The stored format does not move. IsLinked is computed and has no ProtoMember attribute, just like Value, so fields 1 and 2 are still the only numbered ones around it. A detached instance is saved as an ordinary custom value, which existing readers understand. Constructing from a custom value or setting TemplateId in an initialiser, as the converter does, goes on as before.

A test should pin the linked case with a mutable T: equal content before and after, a different instance from the template's, id 0, result true, and a change to the detached value leaving the template alone. Further cases are the unlinked instance returning false with its CustomValue reference unchanged, the dangling id, and a template holding null, where I expect the serializer to pass null through but want that confirmed against the version in use.

@@ -1,7 +1,8 @@
 /*
  * Holds a value of type T that either is stored directly or is taken from a shared template looked
  * up by id, and is serialized with protobuf fields 1 and 2. Reading Value resolves the template
- * when TemplateId is nonzero and found, otherwise it returns CustomValue. The repository is
+ * when TemplateId is nonzero and found, otherwise it returns CustomValue. DetachFromTemplate
+ * turns a linked value into an independent custom one with the same content. The repository is
  * fetched once per T in the static constructor and shared by every instance of that T.
  */
 using System;
@@ -31,13 +32,26 @@
         [ProtoMember(2)]
         public int TemplateId { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// True when a template id is set, even if no template with that id exists. Use IsValid to
+        /// check that the linked template can be found.
+        /// </summary>
+        public bool IsLinked
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // A TemplateId of 0 means no template is linked.
+                return TemplateId != 0;
+            }
+        }
+
         public T Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // A TemplateId of 0 means no template is linked.
-                if (TemplateId != 0)
+                if (IsLinked)
                 {
                     var template = templatesRepository.GetById(TemplateId);
                     // A nonzero id with no matching template falls back to CustomValue instead of
@@ -64,11 +78,28 @@
             TemplateId = 0;
         }
 
+        /// <summary>
+        /// Breaks the link to the template and keeps the content that Value returns now as the
+        /// custom value. Later changes to the template no longer affect this instance.
+        /// </summary>
+        /// <returns>True if there was a link to break, false if nothing was changed.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool DetachFromTemplate()
+        {
+            if (!IsLinked) return false;
+            // The copy is required, otherwise CustomValue would be the template's own instance and
+            // editing it would change the template. It is made before the link is cleared, so a
+            // failure to clone leaves this instance as it was.
+            T ownValue = global::ProtoBuf.Serializer.DeepClone(Value);
+            SetCustomValue(ownValue);
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsDefault()
         {
             // Any template link counts as non-default, whatever the template holds.
-            if (TemplateId != 0) return false;
+            if (IsLinked) return false;
             if (object.Equals(CustomValue, default(T))) return true;
             if (CustomValue is IHasIsDefault) return CustomValue.Cast<IHasIsDefault>().IsDefault();
             return false;
@@ -78,7 +109,7 @@
         public bool IsValid()
         {
             // Only a linked id that is missing from the repository makes the instance invalid.
-            return TemplateId == 0 || templatesRepository.Contains(TemplateId);
+            return !IsLinked || templatesRepository.Contains(TemplateId);
         }
     }
 }
